A state mapping whose key and value tables differ in length, or which has the unknown-state flag set on an empty table, makes lookups throw instead of giving an answer. Only entries with both a key and a value should count as states, when reading text and when writing it. Text matching no such entry should take the unknown state if that has a value, and otherwise be reported as not parsed. A code with no paired key should be reported as not written. The size estimate should ignore keys without values. Well-formed tables and the stored image must stay the same.

Keys and Values are public fields described as parallel arrays, but nothing in the type makes their lengths agree. WriteContent already accepts that they may not: it takes the shorter length, caps it at 255 and drops the rest. The lookups do not follow that rule. ConsumeValue and UpdateValue run to the end of the keys, WriteToOutput searches all of Values, and EstimateMaxWriteSize measures every key. So one object has a clear idea of its table when it is stored and a looser one when it is used.

The text direction goes wrong when there are more keys than values. Both loops put the matching key's position in outCode, and that position then has to become an integer, probably by indexing Values directly. Take keys "?", "RUN" and "STOP", values 0 and 1, HasUnknownState set, and no prefix or suffix. UpdateValue on the text STOP compares entries 1 and 2, matches the second of them and leaves outCode at 2. Values ends at index 1, so the read is out of bounds and the caller gets an exception from a method that otherwise answers with a bool.

With the new bound the same input gives a state count of 2, so only RUN is compared. Nothing matches, outCode stays at -1, and the fallback applies because the flag is set and Values is not empty. The outcome is entry 0, whose integer is 0. Without the flag the loop would start at entry 0 and still stop before STOP, and the method would return false. Both are answers the method already gives for text it does not recognise.

The second cause is the fallback itself. Both text methods choose entry 0 whenever HasUnknownState is set, without asking whether an entry 0 exists. A table with no entries and the flag set therefore selects a value that is not there. WriteToOutput has the matching fault in plainer form: it slices Values from index 1 when the flag is set, and slicing a zero-length array from 1 throws ArgumentOutOfRangeException before any search happens. With the new loop the state count is 0, the index starts at 1, the body never runs, and the method returns false.

The opposite mismatch, more values than keys, hurts only the writing direction. With keys "?" and "RUN", values 0, 1 and 2, and the flag set, code 2 is found at position 1 of the slice and becomes index 2 after the correction. There is no key at index 2, so fetching the text for it cannot work. When the search stops at the paired entries, code 2 is simply not found. Code 1 still resolves to index 1 and to RUN.

I put the shared rule in one small private property, StateCount, the smaller of the two lengths with an unset array counted as empty. FirstNamedState says where lookups begin, which the code now spells out three times as the same conditional. I want these as members because the trouble comes from each method having its own notion of where the table ends. Repeating a minimum in four places would fix today's symptoms and leave the same chance of drift.

I considered rejecting mismatched arrays outright, but they are plain fields that can be assigned in either order, so there is no natural moment to check them. A check at use would only swap one exception for another. It would also contradict WriteContent, which deliberately stores the paired part. Trimming the arrays in place is worse, since a lookup would then alter data the owner may still be filling in.

The fallback needs a slightly different test from the named states. The key of entry 0 is never compared, so a parser with an empty key table and a single value can sensibly send all text to that value, and today it can reach entry 0 that way. Requiring a paired entry 0 would take this away. HasFallbackValue therefore asks only for the flag and at least one value. It turns off exactly the case where there is nothing to return, and in ConsumeValue it also means the search for the next suffix is skipped when its result could not be used.

I leave the cap of 255 out of StateCount. It belongs to the single count byte in the stored form, and applying it to lookups would make a longer in-memory table stop recognising states it handles now. WriteContent keeps its own cap around the shared count, so it arrives at the same number as before: 300 keys and 4 values still give 4. The key bytes still come from the same array, and the stored layout is untouched.

In WriteToOutput I replace the slice, the search and the index correction with one loop over absolute positions. The table is small, so I see no reason to keep the relative index and its adjustment, and a loop whose start lies past its end needs no special handling. For values 0, 5 and 7 with three keys and the flag set, code 7 still ends at index 2 and code 0 still fails, because entry 0 is not searched. If two entries share an integer, the earlier one still wins.

EstimateMaxWriteSize should follow the same bound, since it promises the most bytes WriteToOutput can produce and an unpaired key can never be produced. With keys "A" and "LONGNAME", one value and no prefix or suffix, it gives 8 today and 1 afterwards. That remains a true upper bound. For arrays of equal length the estimate is the same as now, and it still includes the key of entry 0 even when that entry is the unknown state.

Tests should pin down both mismatch directions, with and without the flag, through ConsumeValue, UpdateValue and WriteToOutput. They should also cover an empty table with the flag set, which must return false everywhere, and a lone value with no keys, which must still serve as the fallback. A well-formed table needs a check that order, the treatment of code 0 and the estimate are unchanged. Finally, storing a mismatched table and loading it again should leave named lookups giving the same answers before and after, as long as it stays within 255 entries.

@@ -19,12 +19,30 @@
     public class StateMappingParser : IGenericParser
     {
         /// <summary>
-        /// Keys and Values are parallel arrays, and an index picks the same state in both.
+        /// Keys and Values are parallel arrays, and an index picks the same state in both. If their
+        /// lengths differ, the entries past the end of the shorter one are not states.
         /// </summary>
         public ShortString[] Keys;
         public int[] Values;
         public bool HasUnknownState;
         public MappingType OutType;
+
+        /// <summary>
+        /// Number of entries that have both a key and a value. An unset array counts as empty.
+        /// </summary>
+        private int StateCount => Math.Min(Keys?.Length ?? 0, Values?.Length ?? 0);
+
+        /// <summary>
+        /// Index of the first entry that takes part in lookups. Entry 0 is skipped when it is the
+        /// unknown state.
+        /// </summary>
+        private int FirstNamedState => HasUnknownState ? 1 : 0;
+
+        /// <summary>
+        /// Whether unmatched text can be mapped to entry 0. The key of that entry is never
+        /// compared, so only its value has to exist.
+        /// </summary>
+        private bool HasFallbackValue => HasUnknownState && Values?.Length > 0;
 
         public override ParserType Type => ParserType.Mapping;
 
@@ -72,16 +90,13 @@
             byte flags = (byte)(HasUnknownState ? 1 : 0);
             Core.Platforms.GenericBitConverter.WriteUInt8(kind, flags, bw);
 
-            ShortString[] keys = Keys ?? Array.Empty<ShortString>();
-            int[] vals = Values ?? Array.Empty<int>();
-            // The count written is the length of the shorter array, capped at 255 so it fits in
-            // the byte. For example, 300 keys and 4 values writes 4, and the extra keys are
-            // dropped.
-            int count = Math.Min(255, Math.Min(keys.Length, vals.Length));
+            // The count written is the number of paired entries, capped at 255 so it fits in the
+            // byte. For example, 300 keys and 4 values writes 4, and the extra keys are dropped.
+            int count = Math.Min(255, StateCount);
             Core.Platforms.GenericBitConverter.WriteUInt8(kind, (byte)count, bw);
             if (count > 0)
             {
-                var allKeys = keys.Select(k => k.GetUTF8Memory()).ToArray();
+                var allKeys = Keys.Select(k => k.GetUTF8Memory()).ToArray();
                 for (int i = 0; i < count; i++)
                 {
                     // Keys longer than 65535 bytes are cut so that the uint16 length and the bytes
@@ -112,12 +127,13 @@
                 return false;
 
             int outCode = -1;
-            ShortString[] keys = this.Keys ?? Array.Empty<ShortString>();
+            int stateCount = this.StateCount;
             // Keys are tried in order and the first whose key and suffix both match wins, so if
-            // one key is a prefix of another, the earlier entry takes precedence.
-            for (int i = this.HasUnknownState ? 1 : 0; i < keys.Length; i++)
-            {
-                ReadOnlySpan<byte> k = keys[i].GetUTF8Span();
+            // one key is a prefix of another, the earlier entry takes precedence. Keys without a
+            // value are not tried, because there is no code to return for them.
+            for (int i = this.FirstNamedState; i < stateCount; i++)
+            {
+                ReadOnlySpan<byte> k = this.Keys[i].GetUTF8Span();
 
                 if (UTF8Helpers.ConsumePrefixEscaped(data.Slice(bytesConsumed), k, out int keyConsumed) &&
                     UTF8Helpers.ConsumePrefixEscaped(data.Slice(bytesConsumed + keyConsumed), suffix, out int suffixConsumed))
@@ -128,9 +144,9 @@
                 }
             }
 
-            // When no key matched but an unknown state exists, any text up to the next suffix is
-            // accepted as state 0.
-            if (outCode < 0 && HasUnknownState)
+            // When no key matched but an unknown state with a value exists, any text up to the
+            // next suffix is accepted as state 0.
+            if (outCode < 0 && HasFallbackValue)
             {
                 // With no suffix there is nothing to stop at, so all remaining data is consumed.
                 if (suffix.IsEmpty)
@@ -193,7 +209,9 @@
             data = data.Slice(0, data.Length - count);
 
             int outCode = -1;
-            for (int i = HasUnknownState ? 1 : 0; i < Keys.Length; i++)
+            int stateCount = StateCount;
+            // As in ConsumeValue, keys without a value are not tried.
+            for (int i = FirstNamedState; i < stateCount; i++)
             {
                 ReadOnlySpan<byte> k = Keys[i].GetUTF8Span();
                 if (UTF8Helpers.IsTextEqualEscaped(data, k))
@@ -203,8 +221,9 @@
                 }
             }
 
-            // Text that matches no key falls back to entry 0 only when HasUnknownState is set.
-            if (outCode == -1 && HasUnknownState)
+            // Text that matches no key falls back to entry 0 only when HasUnknownState is set and
+            // entry 0 has a value.
+            if (outCode == -1 && HasFallbackValue)
                 outCode = 0;
 
             if (outCode == -1)
@@ -224,14 +243,19 @@
             // ignored here.
             if (!ReadAsStateValue(value, out int intValue, out _))
                 return false;
-            // For example, with Values {0, 5, 7}, HasUnknownState set and code 7, the search
-            // covers {5, 7}, finds index 1 and ends at key index 2. Code 0 is not in that slice,
-            // so it fails.
-            int index = Values.AsSpan(HasUnknownState ? 1 : 0).IndexOf(intValue);
-            // With HasUnknownState the index is counted from entry 1, so 1 is added to make it
-            // absolute.
-            if (HasUnknownState)
-                index = index < 0 ? index : (index + 1);
+            // Only values that have a key are searched. For example, with three keys, Values
+            // {0, 5, 7}, HasUnknownState set and code 7, the search covers entries 1 and 2 and
+            // ends at index 2. Code 0 is only in entry 0, which is not searched, so it fails.
+            int stateCount = StateCount;
+            int index = -1;
+            for (int i = FirstNamedState; i < stateCount; i++)
+            {
+                if (Values[i] == intValue)
+                {
+                    index = i;
+                    break;
+                }
+            }
             if (index < 0)
                 return false;
 
@@ -275,12 +299,14 @@
         }
 
         /// <summary>
-        /// The longest key plus prefix and suffix gives the most bytes WriteToOutput can produce.
+        /// The longest key that has a value, plus prefix and suffix, bounds the bytes WriteToOutput
+        /// can produce.
         /// </summary>
         public override int EstimateMaxWriteSize()
         {
             int kLen = 0;
-            for (int i = 0; i < Keys.Length; i++)
+            int stateCount = StateCount;
+            for (int i = 0; i < stateCount; i++)
             {
                 if (Keys[i].ByteLength > kLen)
                     kLen = Keys[i].ByteLength;
